Reading XML without naming a type picks the first loaded public type whose name (or XmlRoot name) equals the root element's local name, and ignores the root's namespace. When two loaded types share a root name, for example the same class name in different assemblies with different XmlRoot namespaces, the wrong one can be chosen and the read fails even though a matching type is loaded. The lookup should honour the root element's namespace when it has to choose among same-named types. Results where only one type matches should stay exactly as they are today.

The parameterless-type overload of `XmlToObject` works out the root element with `RootName`, which moves to content and returns only `reader.LocalName`. It then walks every type in every loaded assembly, through `LoadableTypes`, and takes the first public, concrete, non-generic-definition type whose `XmlRootName` equals that local name. `XmlRootName` returns the XmlRoot element name when one is set and the type name otherwise. The namespace plays no part: neither the root's namespace URI nor the namespace that the type's serializer expects is compared.

That is fine while root names are unique across the process, but the search covers the whole AppDomain, so a short name like a settings or response class can easily appear twice. When that happens, `FirstOrDefault` settles it by assembly load order and type order. If the winner's serializer expects a different namespace, `XmlToObject(xml, type)` hands it to `XmlSerializer.Deserialize`, which rejects the root element, and the caller gets an exception although the right type is loaded.

The file already has the exact test I need: `ValidateType` builds an `XmlSerializer` for a type and asks `CanDeserialize`. That method checks the reader's root element against the serializer's root name and namespace, using the same rules the serializer uses to read. So I reuse it and don't re-derive the expected namespace from `XmlRootAttribute.Namespace`. Re-deriving would mean copying the serializer's defaulting rules, such as what happens when only an XmlType namespace is given, and getting those slightly wrong would make the lookup disagree with the read it precedes.

The plan is to collect every name match into an array instead of stopping at the first. If there are none, the same `InvalidOperationException` with the same "No type found for XML element " text is thrown as now. If there is exactly one, it is used directly, with no extra serializer construction. The common case therefore behaves and costs exactly as today. Only when there are several do I ask each in order whether its serializer accepts the root, and take the first that does.

Two edge cases need care. First, building an `XmlSerializer` for a type it cannot handle throws `InvalidOperationException`. Among candidates that only means "not a match", so a small private wrapper around `ValidateType` catches that exception and returns false. I keep `ValidateType` itself as it is, because `ScrambleUtils` probably relies on it failing loudly for a bad type. Second, none of the several candidates may accept the root. Then I fall back to the first candidate, the type today's code would have chosen, so the caller gets the same deserialization exception it gets now, not a new message. Order among candidates is the same assembly-then-type order as the old `FirstOrDefault`. When the first name match does accept the root, the result is therefore identical to today.

Here is an example. Suppose two loaded public classes are both called `Settings`. The first, in an earlier-loaded assembly, has no XmlRoot. The second carries an XmlRoot with namespace `urn:b`. The input is `<Settings xmlns="urn:b"><Value>1</Value></Settings>`. Today `RootName` yields "Settings", both types match, and the first is taken. Its serializer expects `Settings` in the empty namespace, so `Deserialize` throws "There is an error in XML document" with an inner "was not expected" complaint. Under the new lines both types are candidates, `CanDeserialize` is false for the first and true for the second, and the second type is read.

Now take the same two types and the XML `<Settings><Value>1</Value></Settings>`, with no namespace. The first candidate's serializer accepts it, so the first type is returned, exactly as today. If only one `Settings` type were loaded, the array would have one element and the code would never build a serializer to check it. Again that matches today.

Callers that pass an explicit type never reach this path. `CRMLink`, `PmsTotals`, `GuestCheck`, the posting code and the networking extension all pass a type, so only the one-argument overload changes. The XML that `ObjectToXml` produces for a type without a namespace has its root in the empty namespace. Round-tripping such objects through the one-argument overload therefore still picks them.

Cost is bounded. `CanDeserialize` only reads to the first element, and the `XmlSerializer(Type)` constructor is cached by the framework per type. The extra work happens only for ambiguous names and is proportional to the number of same-named candidates. The doc comment on the overload is updated to state the new tie-break, since "named by the root element" alone would no longer describe how the type is chosen.

A test should load or define two public types with the same root name, one plain and one with an XmlRoot namespace. It should check that XML in each namespace comes back as the right type. It should also check that the plain XML still resolves to the first type, that a lone name match is used unchanged, and that an unknown root still throws with the existing message. Finally, it should cover a candidate whose serializer cannot be built: that candidate is skipped, not allowed to abort the lookup.

@@ -41,18 +41,24 @@
 
         /// <summary>
         /// Reads an object whose type is named by the root element (the type name or its XmlRoot
-        /// name) among the loaded assemblies. Null for empty text.
+        /// name) among the loaded assemblies. When several types share that name, the first whose
+        /// serializer accepts the root element, namespace included, is used; if none does, the
+        /// first of them is. Null for empty text.
         /// </summary>
         public static object XmlToObject(string xml)
         {
             if (string.IsNullOrEmpty(xml))
                 return null;
             string root = RootName(xml);
-            Type type = AppDomain.CurrentDomain.GetAssemblies()
+            Type[] candidates = AppDomain.CurrentDomain.GetAssemblies()
                 .SelectMany(LoadableTypes)
-                .FirstOrDefault(t => t.IsPublic && !t.IsAbstract && !t.IsGenericTypeDefinition && XmlRootName(t) == root);
-            if (type == null)
+                .Where(t => t.IsPublic && !t.IsAbstract && !t.IsGenericTypeDefinition && XmlRootName(t) == root)
+                .ToArray();
+            if (candidates.Length == 0)
                 throw new InvalidOperationException("No type found for XML element " + root);
+            Type type = candidates[0];
+            if (candidates.Length > 1)
+                type = candidates.FirstOrDefault(t => AcceptsRoot(xml, t)) ?? candidates[0];
             return XmlToObject(xml, type);
         }
 
@@ -76,6 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// ValidateType for choosing among same-named types: a type the serializer cannot
+        /// handle is simply not a match.
+        /// </summary>
+        private static bool AcceptsRoot(string xml, Type type)
+        {
+            try
+            {
+                return ValidateType(xml, type);
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
         private static string XmlRootName(Type type)
         {
             XmlRootAttribute root = (XmlRootAttribute)Attribute.GetCustomAttribute(type, typeof(XmlRootAttribute));
